An event card can only be trusted with the first event it is given. Handing it a second one leaves it listening to the old event, still expanded, with a spent join button and a required-stat block that never comes back once hidden. We want to reuse cards. A card given a different event should follow only that event, start closed (reporting the close as usual while it still holds the old event), offer a working join button and show the stat block whenever a stat is required. A click whose handler swaps the event must not open the new one. Setting the same event again must keep the card's state.

The card is written as if SetViewModel ran once in its life. It stores the incoming view model over whatever was there, calls UnsubcribeFromRedraw on the incoming one and subscribes to it. Nothing touches the view model that was there before, so its NeedRedraw and IsNewChanged events still hold this card's handlers. OnDestroy does not help, because by then ViewModel points at the latest event and only that one is released.

The leftover subscription is wasteful as well as untidy. Redraw reads everything through ViewModel, so a redraw raised by the old event repaints the card with the new event's data and builds another time bar for nothing. The old view model also keeps a destroyed card reachable, and a later notification would run Redraw against destroyed components. Setting the same view model twice is a smaller version of this: UnsubcribeFromRedraw probably covers only the redraw event, so the new-label handler ends up attached twice and OnDestroy takes off just one.

The visible leftovers are worse. The required-stat container is only ever switched off, when RequiredStatCount is 0. Take a card showing an event with a count of 0 and give it one with a count of 3. Under the present lines the text becomes "3", but the container around it stays inactive, so the player sees no requirement at all. With the new line the argument is 3 != 0, which is true, and the container comes back. Going from 3 to 0 hides it in both versions.

The join button has the same one-way character. Pressing it sets interactable to false and puts _unactiveButtonSprite on the background, and the existing comment says outright that nothing in the class turns it back on. If event A's join is pressed and the card then receives event B, B arrives with a dead, greyed button. In the new version the button is interactable again for B and shows the sprite it had before A's press.

The fix could live outside, by destroying the card and instantiating another for each event. That is presumably how the program copes now: EventsView sets a view model on a card and then hooks OpenedStateChanged and Clicked. Yet only the card knows its own sprites and handlers, so the reset belongs here, and a caller that never reuses cards should notice nothing.

For releasing the old event it is tempting to call UnsubcribeFromRedraw on it too. I avoid that, because the name suggests it drops every redraw subscriber and not only mine. Picture a list shifting up by one: the first card takes B while the second still holds B, and then the second moves to C. If the second card cleared all of B's subscribers on the way out, the first card would go deaf right after being bound. Removing exactly this card's two handlers is safe, since removing a handler that is already absent does nothing.

That removal runs on every SetViewModel call, including one with the same view model, which also cures the doubled new-label handler. OnDestroy needs the same two lines with the same null check, so both share one private method. The null check still matters in both places: on the first SetViewModel, and on a card destroyed before it ever received an event.

The reset itself must be narrower than the unsubscription. It runs only when there was a previous view model and the incoming one is a different object. On a first binding I leave the opened state alone, because a caller may set it beforehand and gets that state kept today. When the same view model is set again, an expanded card stays expanded and a pressed join stays pressed. Otherwise a harmless refresh would let the player press join twice.

Closing goes through the IsInOpenedState property and not the field, so the join container is hidden and OpenedStateChanged fires with false. EventsView listens to that event and probably adjusts its layout or its notion of the open card, so a silent close would leave it out of step. I assign only when the card is actually open, because the property raises the event even for an unchanged value and a closed card has nothing to report. The close happens before ViewModel is replaced, so a handler that looks at the view model sees the event that was closed.

To restore the button I need its normal sprite. Another serialized field would have to be filled in on the prefab, and an unfilled one would blank the button. Reading the sprite from the image at the moment of the press needs no asset change. It must be read only on the first press, though: if OnJoinEventButtonClick runs again for the same event, the image already holds _unactiveButtonSprite and I would record that as the normal look. A _isJoinPressed flag guards the capture and also tells the reset whether there is anything to restore.

A repeated press still sets the button to disabled and is still forwarded to JoinEventButtonClicked, as now. Disabling also stays ahead of the notification. If the view model reacts to the press by causing the card to be rebound at once, the reset then runs last and the new event keeps its working button.

Reuse opens one more hole, in OnEventButtonClick. It raises Clicked first and flips the state afterwards. If a Clicked handler gives the card another event, the flip would open the newcomer and MarkAsViewed would mark an event the player never tapped. So I remember the view model from before the notification and stop if it has changed. When it has not, the toggle runs exactly as before, and a card without a view model compares null with null and passes through.

One limit stays on purpose. The pressed state belongs to the card's current binding, so a card that goes from A to B and back to A offers A's join again. Remembering presses per event is a matter for the view model, and the card has no business keeping such a history. Likewise, a failed join on the same event leaves the button disabled, as it does today.

Tests should bind a card to A, open it, press join and then bind B. They should expect one OpenedStateChanged with false while ViewModel is still A, an interactable button with its first sprite, and no redraw when A raises NeedRedraw. Further cases should cover stat counts of 0 then 3, the same view model set twice with the opened and pressed state kept, a double press followed by a rebind, and a Clicked handler that swaps the event, after which the card is closed and B has not been marked as viewed by the click. The comments that describe the old one-way behaviour need to change along with the code.

@@ -1,10 +1,13 @@
 /*
- * Draws one event card and manages whether it is expanded. SetViewModel calls UnsubcribeFromRedraw
- * on the view model, then subscribes Redraw and the new-label handler and draws once; OnDestroy
- * removes those two handlers. Clicking the card raises Clicked, toggles the opened state and, when
- * the card opens, marks the event as viewed. Toggling shows or hides the join button and raises
- * OpenedStateChanged. Pressing join disables the button and swaps its sprite before passing the
- * press on to the view model.
+ * Draws one event card and manages whether it is expanded. SetViewModel gives the card its event
+ * and may be called again to show another one. Each call removes this card's two handlers from the
+ * view model it had, calls UnsubcribeFromRedraw on the new one, subscribes Redraw and the new-label
+ * handler to it and draws once; OnDestroy removes the two handlers. When the event differs from the
+ * previous one, the card is first closed and its join button made pressable again. Clicking the
+ * card raises Clicked, toggles the opened state and, when the card opens, marks the event as
+ * viewed; the click ends after Clicked if a handler gave the card another event. Toggling shows or
+ * hides the join button and raises OpenedStateChanged. Pressing join disables the button and swaps
+ * its sprite before passing the press on to the view model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +48,13 @@
 
         private bool _isInOpenedState = false;
 
+        // True from the join press until the card is given another event.
+        private bool _isJoinPressed = false;
+        // The join button sprite as it was before the press swapped it.
+        private Sprite _activeButtonSprite = null;
+
+        // Also raised, with false, when an opened card is given another event. ViewModel is still
+        // the outgoing event at that moment.
         public event Action<EventView, bool> OpenedStateChanged = (a, b) => { };
         public event Action<EventView> Clicked = a => { };
 
@@ -63,12 +73,23 @@
             }
         }
 
+        // Can be called repeatedly to reuse the card. A different view model closes the card and
+        // makes the join button pressable again; setting the same one again keeps both states.
         public void SetViewModel(EventViewModel viewModel)
         {
             if (viewModel == null)
             {
                 throw new ArgumentNullException("viewModel must be not null");
             }
+
+            // On the first call there is no earlier event, so the state set up so far is kept.
+            if (ViewModel != null && ViewModel != viewModel)
+            {
+                ResetForNextEvent();
+            }
+
+            // Needed for the same view model too, or the new-label handler would be attached twice.
+            UnsubscribeFromViewModel();
 
             ViewModel = viewModel;
             
@@ -79,6 +100,49 @@
             Redraw();
         }
 
+        // Runs while ViewModel still holds the outgoing event, so that OpenedStateChanged handlers
+        // can tell which event was closed.
+        private void ResetForNextEvent()
+        {
+            // The setter raises OpenedStateChanged on every assignment, so a closed card is left
+            // alone.
+            if (IsInOpenedState)
+            {
+                IsInOpenedState = false;
+            }
+
+            if (_isJoinPressed)
+            {
+                SetJoinPressed(false);
+            }
+        }
+
+        private void SetJoinPressed(bool isPressed)
+        {
+            // Only the first press sees the normal sprite; on a repeated one the image already
+            // shows the unactive sprite.
+            if (isPressed && !_isJoinPressed)
+            {
+                _activeButtonSprite = _joinEventButtonBackGroundImage.sprite;
+            }
+
+            _isJoinPressed = isPressed;
+            _joinEventButton.interactable = !isPressed;
+            _joinEventButtonBackGroundImage.sprite = isPressed ? _unactiveButtonSprite : _activeButtonSprite;
+        }
+
+        // Removes only this card's handlers. The outgoing view model may already be shown by
+        // another card, whose subscription has to survive.
+        private void UnsubscribeFromViewModel()
+        {
+            // ViewModel is null when SetViewModel never ran, and then no handlers were attached.
+            if (ViewModel != null)
+            {
+                ViewModel.NeedRedraw -= Redraw;
+                ViewModel.IsNewChanged -= OnIsNewChanged;
+            }
+        }
+
         private void OnIsNewChanged(bool isNew)
         {
             // The argument is ignored and IsNew is read from the view model again.
@@ -96,10 +160,8 @@
             _requiredStatIcon.sprite = ViewModel.RequiredStatIcon;
             _requiredStatCountText.text = ViewModel.RequiredStatCount.ToString();
 
-            if (ViewModel.RequiredStatCount == 0)
-            {
-                _requiredStatContainer.gameObject.SetActive(false);
-            }
+            // Set in both directions, because the event drawn before may have hidden the container.
+            _requiredStatContainer.gameObject.SetActive(ViewModel.RequiredStatCount != 0);
 
             _nameText.text = ViewModel.Name;
             _nameText.TruncateText();
@@ -123,16 +185,25 @@
 
         public void OnJoinEventButtonClick()
         {
-            // The button is disabled before the view model is notified, and nothing in this class
-            // turns it back on.
-            _joinEventButton.interactable = false;
-            _joinEventButtonBackGroundImage.sprite = _unactiveButtonSprite;
+            // The button is disabled before the view model is notified, and this class turns it back
+            // on only when the card is given another event.
+            SetJoinPressed(true);
             ViewModel.JoinEventButtonClicked();
         }
 
         public void OnEventButtonClick()
         {
+            EventViewModel clickedViewModel = ViewModel;
+
             Clicked(this);
+
+            // A handler may have given the card another event. The click was not meant for that one,
+            // so it is neither opened nor marked as viewed.
+            if (ViewModel != clickedViewModel)
+            {
+                return;
+            }
+
             // Clicked is raised before the state flips, so its handlers still see the old
             // IsInOpenedState.
             IsInOpenedState = !IsInOpenedState;
@@ -146,12 +217,7 @@
 
         private void OnDestroy()
         {
-            // ViewModel is null when SetViewModel never ran, and then no handlers were attached.
-            if (ViewModel != null)
-            {
-                ViewModel.NeedRedraw -= Redraw;
-                ViewModel.IsNewChanged -= OnIsNewChanged;
-            }
+            UnsubscribeFromViewModel();
         }
     }
 }
